Several actions on the main form fail without telling the user. An export with no usable output folder simply ends. A web mockup whose processing fails leaves no sign that nothing was produced, and a template file that exists but cannot be read throws out of the click handler. The Excel configuration form opens even when the processing behind it failed. Each of these cases should show a short message saying what did not happen and, where there is one, the folder or file concerned. The Excel form should stay closed after a failed run. Successful runs should give the same results as now.

The weakness is the same in all of these handlers: a step can fail, and the code either has no branch for that outcome or never asks about it. In the export handler the popup work sits inside two nested checks, and both blocks close without an else. If either check fails, the handler reaches its end and the user sees nothing, which looks just like a click that was never received.

The mockup handler has two gaps. It opens the template and reads it line by line in a using block, which disposes the reader but does nothing about the exception itself. A template that is present but locked by another program makes the open throw an IOException, and one the user has no right to read gives an UnauthorizedAccessException. Either leaves the handler. Further down, the finished mockup is passed to SingletonHolder0242 only if Success is true, and a false Success has no counterpart at all.

The Excel handler is the opposite case, because it carries on when it should stop. It takes RetStr straight from the result of ProcessDicomSeriesSync and hands it to the form without looking at Success. If a run comes back with Success false and an empty RetStr, the present lines open a configuration form filled from an empty string, and the user has to guess why. With the new lines the same result gives a message containing exportFormatName, and no form is created.

For the export I add an else to each of the two checks instead of one shared message. From the way the value is used, the outer check probably tells whether an output folder is set at all and the inner one whether that folder exists. Those call for different remedies, so the wording differs, and the second message includes the folder value. Turning the nesting into early returns would read a little better, but it would move the whole popup block for no gain in behaviour.

For the template I catch only the two exception types that opening and reading a file normally raise. A bare catch of Exception would be shorter, but it would also present a programming mistake as a file problem. The message gives html_path and the exception's own text, since that text usually separates a lock from a permission problem. The handler then returns, because processing against a half-read template would produce a misleading mockup. Say the third read fails: today the exception escapes with two lines already appended, and afterwards the user gets the message and processing does not start. Those two lines do stay in m_WebMockupTemplate, so it still has to be checked that nothing else uses the collection in between.

When mockup processing fails, I name the folder picked in the dialog, because that is where the user will go looking. I leave RetStr out of the failure messages: the Excel handler treats it as content for a form, and I have no ground for assuming that it holds readable error text after a failure.

In the Excel handler the form is now created after processing instead of before it, so a failed run leaves no unused form behind. The arguments to ProcessDicomSeriesSync are the same, and on success the form still receives RetStr and is shown. One assumption needs confirming, namely that this processing mode sets Success whenever RetStr is usable. If it did not, the form would stop opening for good input. The summary above the method says the form is always shown after processing, so it has to change too. ProcessStudyFile is also called from the code that exports studies, so I leave its result alone and report only in the handlers here.

Tests should pin down each failing outcome separately: an unset folder, a folder that is rejected, a template held open exclusively, a mockup run with Success false and an Excel run with Success false. Each should give exactly one message, and the last should create no ExcelConfigForm. A successful mockup run should still reach SingletonHolder0242 with no message, and a successful Excel run should still show the form.

@@ -216,6 +216,14 @@
                         ShowPopup(StringTable.ReadString(55729), tmp_str, (PopupNotificationType)EmbeddedData.ReadInt(20276), EmbeddedData.ReadInt(20280));
                         SingletonHolder0222.Invoke(popupNotifiers);
                     }
+                    else
+                    {
+                        DialogResult result = Holder1532.Call("Nothing was exported because the output folder cannot be found: " + InstanceHolder085.Invoke(SingletonHolder1342.Call()));
+                    }
+                }
+                else
+                {
+                    DialogResult result = Holder1532.Call("Nothing was exported because no output folder is set.");
                 }
             }
         }
@@ -249,14 +257,27 @@
                 string html_path = InstanceHolder18.Call(momentumTools.m_WebMockupTemplateFolder, StringTable.ReadString(32973), momentumTools.m_WebMockupTemplateFileName);
                 if (SingletonHolder19.Call(html_path))
                 {
-                    using (StreamReader reader = SingletonHolder0794.Call(html_path))
-                    {
-                        // Reads until the stream reports its end, appending each line to
-                        // m_WebMockupTemplate; the using block disposes the reader even if a read
-                        // throws.
-                        while (StreamEndCheck.Invoke(reader) == false) {
-                            InstanceHolder097.Invoke(momentumTools.m_WebMockupTemplate, LineReader.Invoke(reader));
+                    try
+                    {
+                        using (StreamReader reader = SingletonHolder0794.Call(html_path))
+                        {
+                            // Reads until the stream reports its end, appending each line to
+                            // m_WebMockupTemplate; the using block disposes the reader even if a
+                            // read throws.
+                            while (StreamEndCheck.Invoke(reader) == false) {
+                                InstanceHolder097.Invoke(momentumTools.m_WebMockupTemplate, LineReader.Invoke(reader));
+                            }
                         }
+                    }
+                    catch (IOException ex)
+                    {
+                        DialogResult result = Holder1532.Call("The web mockup template could not be read: " + html_path + Environment.NewLine + ex.Message);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        DialogResult result = Holder1532.Call("Access to the web mockup template was denied: " + html_path + Environment.NewLine + ex.Message);
+                        return;
                     }
                     // Processes ExportPath into the folder picked in the dialog with a name from
                     // TempFileNamer; SingletonHolder0242 receives a fixed file name in that folder
@@ -265,6 +286,10 @@
                     {
                         SingletonHolder0242.Call(PathCombiner.Call(SingletonHolder0234.Invoke(folderBrowserDialog), StringTable.ReadString(55783)));
                     }
+                    else
+                    {
+                        DialogResult result = Holder1532.Call("Processing failed, so no web mockup was created in: " + SingletonHolder0234.Invoke(folderBrowserDialog));
+                    }
                 }
                 else
                 {
@@ -277,14 +302,21 @@
         /// <summary>
         /// When Holder0072 returns false for exportFormatName, the form receives the RetStr of
         /// processing that name with an empty string as the third argument and is then shown;
-        /// otherwise only a two-string message appears.
+        /// if that processing fails, a message is shown and no form is created. When Holder0072
+        /// returns true, only a two-string message appears.
         /// </summary>
         void OpenExcelConfig(object sender, EventArgs e)
         {
             if (Holder0072.Call(exportFormatName) == false)
             {
+                ProcessDICOMSeriesRet retvals = ProcessDicomSeriesSync(exportFormatName, (ImageProcessMode)EmbeddedData.ReadInt(20292), string.Empty, SingletonHolder1363.Call());
+                if (retvals.Success == false)
+                {
+                    Holder1532.Call("The Excel configuration was not opened because processing failed: " + exportFormatName);
+                    return;
+                }
                 ExcelConfigForm form = Holder0313.Call();
-                SingletonHolder1275.Invoke(form, ProcessDicomSeriesSync(exportFormatName, (ImageProcessMode)EmbeddedData.ReadInt(20292), string.Empty, SingletonHolder1363.Call()).RetStr);
+                SingletonHolder1275.Invoke(form, retvals.RetStr);
                 DialogResult result = Holder098.Invoke(form);
             }
             else
